While the rush panel is open, every frame does work whose result is almost always the same as the frame before. The thew regeneration label looks up its tip text and builds a new time string each frame, although it only shows whole seconds. The label and the progress slider are also asked about or told their visibility every frame. On weaker devices this means steady garbage for no visible gain. Cut this per-frame work to what actually changes. The label, the slider and the countdown must look and behave as they do today.

The hot path here is Update, which runs every frame for as long as the panel is enabled. While thew is below its maximum, each frame takes Time.deltaTime off m_DueTime, calls SystemTips.GetTipsContent for Drama_ThewTips, calls CalOnlineTime, joins the two strings and assigns the result to m_TimeTxt. It then calls SetActive(true) on the label, which has normally been active since the first such frame.

The waste comes from a mismatch of rates. m_DueTime is a float that moves every frame, but CalOnlineTime truncates it to an int before formatting anything. The label can therefore only change when the whole second changes, or when the countdown is seeded again. Every frame in between produces a string equal to the one already displayed. Text ignores an assignment of an equal string, so the mesh is probably not rebuilt, but the strings have been allocated by then and become garbage.

Take m_DueTime at 125.9 with a frame time of 0.02. Today the first frame brings it to 125.88 and builds the tip followed by 02:05. The next brings it to 125.86 and builds the same text again, and so on until the value drops below 125. At that frame time it comes to roughly fifty lookups and fifty joined strings for each visible second. With the new lines the first frame stores 125 in m_ShownSecond and writes the label. The following frames compute 125, find it equal and return. The label is next written when the value falls to about 124.98, which truncates to 124 and reads 02:04.

The obvious alternative is to hold the tip prefix in a field and keep formatting each frame. That saves the lookup but still allocates the time string and the joined string, which are the recurring part. Comparing the truncated second removes all of it at once, and it leaves the lookup in place for each real rewrite. If the tip text were ever swapped while the panel is open, the label would pick it up at the next change of second and not keep a stale prefix.

Another option is a coroutine or a repeating invoke that ticks once a second. I decide against it because m_DueTime is also seeded from DramaLogic outside Update, and a separate tick would drift against those seeds or need restarting. Keeping the subtraction per frame preserves the timing exactly, and only the presentation is throttled. The subtraction itself costs next to nothing.

The visibility calls fit into the same remembered value. I give m_ShownSecond two negative markers, TimeHidden and TimeUnknown. A displayed second always comes from a positive m_DueTime, so it is zero or more and can never collide with either. When thew is at its maximum the label is hidden once and the marker becomes TimeHidden. When the countdown starts again the stored value is negative, so the text is written first and the label is then activated, in the order used today.

TimeUnknown exists because the label's active state at start-up comes from the prefab, which this class cannot assume. With only a hidden marker as the default, a label that starts active at full thew would never be switched off. OnEnable sets the marker to TimeUnknown, so the first frame after each activation states the visibility explicitly, whichever branch it takes. This matters because the stage view hides the panel and initialises it again for a stage, so it goes through that cycle repeatedly.

One boundary needs care. When the subtraction takes m_DueTime to zero or below, the present code touches neither the text nor the visibility in that frame, and the next frame seeds from m_ThewCountDownS. The new method returns at that same point without altering m_ShownSecond, so the last text stays up. If m_ThewCountDownS is itself zero, both versions leave the label alone frame after frame.

An abrupt change of the countdown works without special handling. If a fresh seed moves m_DueTime from 40 to 300, the truncated second differs and the label is rewritten in that very frame. If the seed lands on the same whole second, the text would have been the same anyway. No code that assigns m_DueTime has to know about the remembered second, which is the main reason I compare values and do not use a dirty flag.

The slider has a smaller version of the same problem. Whenever m_RushCountdownS is positive, Update goes through the slider's gameObject to read activeSelf, even though RefreshView is what sets that state in its None, Rushing and Rewardable cases. I record the state in m_SliderShown through a small helper, SetSliderVisible, which those three cases call. Update then tests a plain bool first and goes no further when the slider is hidden, for instance when a different stage is the one rushing.

I consider testing m_RushStatus for Rushing in place of a separate flag. The trouble is the default case of the switch, which leaves the slider as it was, so status and visibility are not strictly the same thing. The flag mirrors what was actually applied. OnEnable also reads activeSelf once, so a slider that the prefab leaves active is still driven before the first refresh, as it is now.

The slider arithmetic stays as it is. I read RushOneTimeInSecond into a local with var, so its type carries through and the remainder and division give what they give today. With one run at 10 seconds and fractional values, a countdown of 12.5 gives 0.25 before and after, and a countdown of exactly 10 still gives 1. I do not throttle the slider's value, because it is meant to move smoothly with the countdown. DramaLogic.Instance is read once per Update and handed to UpdateThewTime, which spares the repeated accessor calls.

Two things follow from the restructuring. m_CurTime only carries Time.deltaTime from one line to another within a frame, so it goes, and the subtraction uses Time.deltaTime directly. CalOnlineTime takes the whole second as an int, because the caller has already truncated it for the comparison. Doing the truncation in one place means the compared value and the formatted value cannot disagree. Its documented results, 01:02:05 for 3725 and 02:05 for 125, still hold.

A test should pin down the visible behaviour around the transitions. The label should be rewritten once when the truncated second changes and not between changes, and should hide when thew reaches its maximum and reappear when thew drops again. It should also have the right visibility on the first frame after the panel is disabled and enabled, with the label starting both active and inactive. For the slider, a check that it moves in the Rushing state and stays untouched after a switch to None covers the flag. A profiler look at allocations in Update with the panel idle would confirm the gain, and that still has to be done.

@@ -4,7 +4,8 @@
  * state, remaining runs and total runs from DramaLogic only when DramaLogic's rush stage is this
  * stage. OnClick then sends a start, stop or reward request according to that state. L2U events
  * trigger RefreshView and RefreshThew. Update assigns the boss icon once its atlas loads, moves
- * the progress slider and counts down the thew regeneration timer.
+ * the progress slider and counts down the thew regeneration timer. It runs every frame, so the
+ * timer label is rewritten only when the whole second it shows changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,7 +46,20 @@
     private int mThewCostPerTime;
 
    	private int m_Thew = 0;       //精力
-	private float m_CurTime = 0;
+	/// <summary>
+	/// Markers for m_ShownSecond. Real seconds are never negative, so they cannot collide.
+	/// </summary>
+	private const int TimeHidden = -1;
+	private const int TimeUnknown = -2;
+	/// <summary>
+	/// Whole second the timer label shows now. It is TimeHidden while the label is hidden, and
+	/// TimeUnknown until the first Update after the panel is enabled.
+	/// </summary>
+	private int m_ShownSecond = TimeUnknown;
+	/// <summary>
+	/// Active state of the progress slider, kept here so that Update need not ask for it.
+	/// </summary>
+	private bool m_SliderShown = false;
 	/// <summary>
 	/// Local countdown in seconds until the next thew point, seeded from DramaLogic.
 	/// </summary>
@@ -155,7 +169,7 @@
                 m_ButtonText.text = SystemTips.GetTipsContent(ETipsCode.Drama_StartRush);
                 m_TipsText.text = SystemTips.GetTipsContent(ETipsCode.Drama_StartRushTip);
                 m_TipsText.gameObject.SetActive(true);
-                m_MoppingUpSlider.gameObject.SetActive(false);
+                SetSliderVisible(false);
                 m_LeftTimesText.text = SystemTips.GetTipsContent(ETipsCode.Drama_RushTimesShow, new string[]{m_Time.ToString(),DramaLogic.Instance.m_Thew.ToString()});
             }
                 break;
@@ -164,7 +178,7 @@
 				m_LeftTimesText.text = SystemTips.GetTipsContent(ETipsCode.Drama_RushTimesLeftShow, new string[]{leftRushTimes.ToString()});
                 m_ButtonText.text = SystemTips.GetTipsContent(ETipsCode.Drama_StopRush);
                 m_TipsText.gameObject.SetActive(false);
-                m_MoppingUpSlider.gameObject.SetActive(true);
+                SetSliderVisible(true);
             }
                 break;
             case ERushState.Rewardable:
@@ -172,7 +186,7 @@
                 m_ButtonText.text = SystemTips.GetTipsContent(ETipsCode.Drama_GetRushReward);
                 m_TipsText.text = SystemTips.GetTipsContent(ETipsCode.Drama_FinishRushTip);
                 m_TipsText.gameObject.SetActive(true);
-                m_MoppingUpSlider.gameObject.SetActive(false);
+                SetSliderVisible(false);
                 m_LeftTimesText.text = SystemTips.GetTipsContent(ETipsCode.Drama_RushRewardTips);
             }
                 break;
@@ -359,51 +373,86 @@
             m_IconSet = true;
         }
 
+        DramaLogic drama = DramaLogic.Instance;
+
         // The slider is active only in the Rushing state. An exact full countdown maps to 1, and
         // otherwise the remainder within one run's length is scaled against that length, because
         // the remainder would be 0 at a full run.
-        if(DramaLogic.Instance.m_RushCountdownS > 0 && m_MoppingUpSlider.gameObject.activeSelf)
-        {
-            if(DramaLogic.Instance.m_RushCountdownS == ServerSetting.DramaSetting.RushOneTimeInSecond)
+        if(m_SliderShown && drama.m_RushCountdownS > 0)
+        {
+            var oneRunSeconds = ServerSetting.DramaSetting.RushOneTimeInSecond;
+            if(drama.m_RushCountdownS == oneRunSeconds)
             {
                 m_MoppingUpSlider.value = 1;
             }
             else
             {
-                m_MoppingUpSlider.value = DramaLogic.Instance.m_RushCountdownS % ServerSetting.DramaSetting.RushOneTimeInSecond / ServerSetting.DramaSetting.RushOneTimeInSecond;
-            }
-        }
-
-		// The regeneration timer runs only while thew is below its maximum. Once m_DueTime reaches
-		// 0 or less, the next frame reseeds it from m_ThewCountDownS, and the text changes only
-		// while the value is positive.
-		if (DramaLogic.Instance.m_MaxThew > DramaLogic.Instance.m_Thew)			
-		{
-			m_CurTime = Time.deltaTime;
-			if (m_DueTime <= 0)
+                m_MoppingUpSlider.value = drama.m_RushCountdownS % oneRunSeconds / oneRunSeconds;
+            }
+        }
+
+        UpdateThewTime(drama);
+    }
+
+    /// <summary>
+    /// Shows or hides the progress slider and records the state for Update. The slider should be
+    /// switched only through here.
+    /// </summary>
+    private void SetSliderVisible(bool visible)
+    {
+        m_MoppingUpSlider.gameObject.SetActive(visible);
+        m_SliderShown = visible;
+    }
+
+	/// <summary>
+	/// Advances the regeneration timer by one frame. The label is touched only when the whole
+	/// second or its visibility changes, because building its text allocates strings.
+	/// </summary>
+	private void UpdateThewTime(DramaLogic drama)
+	{
+		// The timer runs only while thew is below its maximum.
+		if (drama.m_MaxThew <= drama.m_Thew)
+		{
+			if (m_ShownSecond != TimeHidden)
 			{
-				m_DueTime = DramaLogic.Instance.m_ThewCountDownS;
+				m_TimeTxt.gameObject.SetActive(false);
+				m_ShownSecond = TimeHidden;
 			}
-			m_DueTime -= m_CurTime;
-			if (m_DueTime > 0)
-			{
-				m_TimeTxt.text = SystemTips.GetTipsContent(ETipsCode.Drama_ThewTips) + CalOnlineTime(m_DueTime);
-				m_TimeTxt.gameObject.SetActive(true);
-			}
-		}
-		else
-		{
-			m_CurTime = 0;
-			m_TimeTxt.gameObject.SetActive(false);
-		}
-    }
+			return;
+		}
+
+		// Once m_DueTime reaches 0 or less, the next frame reseeds it from m_ThewCountDownS, and
+		// the label keeps its last text until the value is positive again.
+		if (m_DueTime <= 0)
+		{
+			m_DueTime = drama.m_ThewCountDownS;
+		}
+		m_DueTime -= Time.deltaTime;
+		if (m_DueTime <= 0)
+		{
+			return;
+		}
+
+		int second = (int)m_DueTime;
+		if (second == m_ShownSecond)
+		{
+			return;
+		}
+		m_TimeTxt.text = SystemTips.GetTipsContent(ETipsCode.Drama_ThewTips) + CalOnlineTime(second);
+		// A negative value is one of the markers, so the label may still be inactive.
+		if (m_ShownSecond < 0)
+		{
+			m_TimeTxt.gameObject.SetActive(true);
+		}
+		m_ShownSecond = second;
+	}
+
 	/// <summary>
 	/// Formats whole seconds as hh:mm:ss, or as mm:ss when under an hour. For example, 3725 gives
 	/// 01:02:05 and 125 gives 02:05.
 	/// </summary>
-	private string CalOnlineTime(float seconds)
+	private string CalOnlineTime(int secondInt)
 	{
-		int secondInt = (int)seconds;
 		int hour = secondInt / 3600;
 		int minute = (secondInt - hour * 3600) / 60;
 		int second = secondInt - hour * 3600 - minute * 60;
@@ -438,6 +487,11 @@
         // two lists must match.
         EventManager.AddL2UEventListener<int>("L2U_Drama_StageRushUpdateNtf", OnHandleStageRushUpdateNtf);
 		EventManager.AddL2UEventListener("L2U_Drama_ThewRefreshNtf", RefreshThew);
+
+        // The remembered display state is taken afresh on each activation, so the first Update
+        // sets the timer label whatever state it was left in.
+        m_ShownSecond = TimeUnknown;
+        m_SliderShown = m_MoppingUpSlider.gameObject.activeSelf;
     }
 
     void OnDisable()
